A chat bubble's "N min ago" timer is a loose chain of coroutines on the shared Listener, and nothing ever stops it. If a bubble's time stamp is set up twice, two chains step the same counter: the labels skip ahead and the last step indexes past the arrays. Switching a bubble to the generic "earlier" label leaves an old timer overwriting it. A destroyed bubble keeps a timer writing to its dead label. Each bubble should run at most one timer. Starting again should restart the count, and the timer should end cleanly when a date is written, when generic mode is chosen, or when the bubble goes away.

Today, SetTimeStamp in relative mode writes "    just now" and starts SleepAndSetTimeStamp on ApplicationManager.Listener. Each step of that coroutine waits _timeStampSecondsDelay[_currentTimeStep] seconds and checks _hasCurrentDateSet. It then writes _timeStampText[_currentTimeStep], increments the index and starts a fresh coroutine if the index is still below the array length. Nobody keeps a handle on any of these coroutines. The only way a chain ends early is the latch check after the wait.

The weak spot is _currentTimeStep. It is shared state, but a new chain can begin at any point in it. A second SetTimeStamp(false) neither resets the index nor stops the first chain. Two chains then advance the same counter. Take two calls ten seconds apart. Chain A and chain B both wait 20 s at step 0. At t=20, A writes "1 min ago" and moves to step 1. At t=30, B writes "2 min ago" and moves to step 2. At t=80, A writes "3 min ago". At t=90, B writes "4 min ago". At t=140, A writes "5 min ago" and, since 5 is below 6, schedules a 60 s wait. At t=150, B writes "earlier" and sets the index to 6. At t=200, A wakes and reads _timeStampText[6], which throws an index-out-of-range exception. So the bug is more than cosmetic: a duplicate start ends in an exception on the Listener.

Generic mode has a related gap. SetTimeStamp(true) writes "earlier" straight away, but any chain already running for that bubble keeps going. It will overwrite "earlier" with "N min ago" on its next step. The comment says generic mode "starts no timer", which is true, but it does not stop one either.

The third gap is lifetime. The old comment notes that the coroutine's lifetime follows the Listener, not the bubble. When a bubble is destroyed, its chain still wakes up and writes into a TextMeshPro label that is probably gone by then. At best that wastes work. At worst it raises a missing-reference error from the Listener every minute for up to five minutes.

I want each bubble to own at most one timer, held in a Coroutine field. To do that I rewrite the chain as a single loop. One coroutine walks the steps with a while loop over _currentTimeStep < _timeStampSecondsDelay.Length. Each pass waits, checks the latch, writes the label and increments. The loop stays on the Listener on purpose. Bubbles can sit on inactive children, and SetAllTimeStampsToCurrentDate deliberately collects those with GetComponentsInChildren(true). A coroutine on the bubble itself would stop when its object is deactivated, so the label would freeze while hidden. Keeping the Listener as the host preserves that behaviour. The loop also removes the need to re-chain on each step: one handle from StartCoroutine stays valid for the whole run, so it can be stopped reliably.

The code suggests another route: keep the chain and add a generation counter that each step compares against, so stale chains quit on their own. That fixes the index overflow. But stale chains would still sit in WaitForSeconds for up to a minute and still run after the bubble is destroyed, unless every wake-up also checked liveness. A single stoppable handle is simpler and covers all three gaps in one place.

Two small private helpers carry the new logic. StartTimeStampTimer stops any existing timer, resets _currentTimeStep to 0, writes the initial text and stores the new Coroutine. StopTimeStampTimer calls StopCoroutine on the Listener with the stored handle and clears it. The loop clears the field itself when it runs out of steps. When it is stopped early, the stopper clears it instead, because a stopped coroutine never reaches that line. After a restart, the old loop is already stopped before the new one is stored, so the old loop cannot null out the new handle.

Every path that ends relative labelling calls the stop helper. These are the generic branch of SetTimeStamp, SetTimeStampsToCurrentDate and SetToDayIndex when they latch, and a new OnDestroy. I keep the latch check after the wait as a safeguard. It costs nothing and keeps the latch rule local to the loop. The check before the first wait is no longer needed, because the loop is only started from SetTimeStamp after its own latch check has passed.

There is one teardown edge case. At scene unload the Listener may be destroyed before a bubble, and then OnDestroy would call StopCoroutine on a dead object. So StopTimeStampTimer only calls StopCoroutine when both the handle and ApplicationManager.Listener are non-null. If the Listener itself is gone, its coroutines are gone too, so clearing the field is enough. I still need to check that Listener is a Unity object, so that the null comparison also catches a destroyed one. I believe it probably is, since StartCoroutine is called on it.

The single caller in the chat presenter sets DayIndex and calls SetTimeStamp once per bubble. Its argument is the save-game flag. That call keeps working unchanged: a first relative start still shows "    just now" and then the same six labels at 20, 80, 140, 200, 260 and 320 seconds. With the same two calls ten seconds apart, the second call now stops the first loop, resets to step 0 and shows "just now" again. The labels then follow at 20, 80 and so on after the second call, and no step reads index 6. A bubble switched to generic mode keeps "earlier". A bubble latched to a date by the day switch loses its timer at once instead of one wake-up later.

Several comments would become false and need mending. The header no longer describes a chain of coroutines, and the _currentTimeStep summary must admit that the start resets the index. The comment in SetTimeStamp about lifetime now points to OnDestroy, and the generic-mode comment now says it stops any timer. The "example" and "after the sixth label" notes move into the loop and still hold: at step 0 the loop waits 20 s and shows "1 min ago", and the loop ends when the index equals the array length.

A play-mode test should cover four cases. First, calling SetTimeStamp(false) twice produces one clean label sequence and no exception after the full 320 s. Second, SetTimeStamp(true) after a relative start still shows "earlier" once the next step is due. Third, SetAllTimeStampsToCurrentDate mid-run leaves the date in place and clears the stored handle. Fourth, destroying a bubble mid-run stops its writes. One case should also destroy the Listener first, to confirm OnDestroy does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the time label of one chat bubble current. It starts at "just now", moves through minute
  * labels on a timer, and stops for good once a calendar date is written. SetTimeStamp picks the
- * starting mode. The timer is a chain of coroutines, where each step waits and then schedules the
- * next one. _hasCurrentDateSet is a one-way latch: after SetTimeStampsToCurrentDate or
+ * starting mode. The timer is a single coroutine on the Listener that walks every step; it is
+ * stopped when a date is written, when generic mode is chosen, when SetTimeStamp starts it again
+ * or when the bubble is destroyed. _hasCurrentDateSet is a one-way latch: after SetTimeStampsToCurrentDate or
  * SetToDayIndex writes a date, all later calls and pending timer steps leave the label alone. The
  * static SetAllTimeStampsToCurrentDate applies that latch to every bubble in chats of the current
  * day.
@@ -18,9 +19,15 @@
     {
         public TMPro.TextMeshProUGUI _text;
         /// <summary>
-        /// Index into both label and delay arrays; it is advanced only by the timer coroutine.
+        /// Index into both label and delay arrays; it is reset when the timer starts and advanced
+        /// only by the timer coroutine.
         /// </summary>
         int _currentTimeStep;
+
+        /// <summary>
+        /// The running timer, started on the Listener; null when no timer is running for this bubble.
+        /// </summary>
+        private Coroutine _timeStampRoutine;
 
         private static readonly string _initialText = "    just now";
         private static readonly string[] _timeStampText = {"1 min ago", "2 min ago", "3 min ago", "4 min ago", "5 min ago", "earlier"};
@@ -48,7 +55,9 @@
 
             if (useGenericTimeStamp)
             {
-                // Generic mode jumps straight to the last label ("earlier") and starts no timer.
+                // Generic mode jumps straight to the last label ("earlier") and stops any timer,
+                // so a running one cannot overwrite it later.
+                StopTimeStampTimer();
                 _text.text = _timeStampText[_timeStampText.Length - 1];
             }
             else if (DayIndex != -1)
@@ -56,37 +65,48 @@
                 SetToDayIndex(DayIndex);
             } else
             {
-                _text.text = _initialText;
-                // The coroutine runs on the Listener rather than on this component, so its
-                // lifetime follows that object, not this bubble's.
-                ApplicationManager.Listener.StartCoroutine(SleepAndSetTimeStamp());
+                StartTimeStampTimer();
             }
         }
 
-        private IEnumerator SleepAndSetTimeStamp()
+        private void StartTimeStampTimer()
         {
-            //we don't want to overwrite the date we get from the day switch
-            if (_hasCurrentDateSet)
+            // A repeated call restarts the count instead of running a second timer on the same label.
+            StopTimeStampTimer();
+            _currentTimeStep = 0;
+            _text.text = _initialText;
+            // The coroutine runs on the Listener rather than on this component, so it keeps going
+            // while the bubble is inactive; OnDestroy stops it when the bubble goes away.
+            _timeStampRoutine = ApplicationManager.Listener.StartCoroutine(RunTimeStampTimer());
+        }
+
+        private void StopTimeStampTimer()
+        {
+            if (_timeStampRoutine != null && ApplicationManager.Listener != null)
             {
-                yield break;
+                ApplicationManager.Listener.StopCoroutine(_timeStampRoutine);
             }
+            _timeStampRoutine = null;
+        }
 
-            // Example: at step 0 this waits 20 s, then shows "1 min ago" and advances to step 1.
-            yield return new WaitForSeconds(_timeStampSecondsDelay[_currentTimeStep]);
+        private IEnumerator RunTimeStampTimer()
+        {
+            // After the sixth label the index equals the array length and the loop ends.
+            while (_currentTimeStep < _timeStampSecondsDelay.Length)
+            {
+                // Example: at step 0 this waits 20 s, then shows "1 min ago" and advances to step 1.
+                yield return new WaitForSeconds(_timeStampSecondsDelay[_currentTimeStep]);
 
-            // Checked again because a date may have been written during the wait.
-            if (_hasCurrentDateSet)
-            {
-                yield break;
+                //we don't want to overwrite the date we get from the day switch
+                if (_hasCurrentDateSet)
+                {
+                    break;
+                }
+
+                _text.text = _timeStampText[_currentTimeStep];
+                _currentTimeStep++;
             }
-
-            _text.text = _timeStampText[_currentTimeStep];
-            _currentTimeStep++;
-            // After the sixth label the index equals the array length and the chain ends.
-            if (_currentTimeStep < _timeStampSecondsDelay.Length)
-            {
-                ApplicationManager.Listener.StartCoroutine(SleepAndSetTimeStamp());
-            }
+            _timeStampRoutine = null;
         }
 
         public void SetTimeStampsToCurrentDate()
@@ -96,6 +116,7 @@
             {
                 _text.text = ApplicationManager.DateTool.GetDateMMMdd();
                 _hasCurrentDateSet = true;
+                StopTimeStampTimer();
             }
         }
 
@@ -128,7 +149,14 @@
                 // The date tool receives one less than the stored day index.
                 _text.text = ApplicationManager.DateTool.GetDateMMMdd(dayIndex - 1);
                 _hasCurrentDateSet = true;
+                StopTimeStampTimer();
             }
+        }
+
+        void OnDestroy()
+        {
+            // The Listener outlives the bubble, so its timer must not keep writing to a destroyed label.
+            StopTimeStampTimer();
         }
     }
 }
